Listing the stream chains from an output stream is only reliable when the result is read once, to the end, on a graph without loops. If a caller stops early and enumerates the same result again, chains go missing. If a stream feeds back into its own chain, the search never finishes. The graph is also rescanned at every step, so one listing can mix different states.

Each enumeration should start fresh, work from the links as they stood when it began, leave out looping branches and not disturb a stack passed in. Chain order and contents otherwise stay the same.

The search lives in the `JoinCommand` overload that takes a `Stack<Stream>`. It looks at the top of the stack, and if that stream is not an `IStreamsOut`, it yields the reversed stack as a finished path. Otherwise it asks `FreeCondition` for the readers of that stream, pushes each one, recurses with the same stack and pops afterwards. The other overload only seeds a stack with the starting stream and hands it over.

The first problem is who owns that stack. The method is an iterator, so its body runs while the caller enumerates, but the stack is created once, outside the iterator. The `Pop` call sits after the inner `foreach` and not in a `finally`, so it runs only if the caller asks for the next path. A caller that stops early, for example with `Any()` or `First()`, leaves the pushed streams behind.

Take the example from the doc comment: A feeds B and C, B has no outputs, and C feeds D, which has none either. The first full enumeration gives [A, B] and then [A, C, D]. If the caller first calls `Any()` on the result, the stack is left holding A and B. The next enumeration peeks at B, sees no outputs, and yields [A, B] as its only path. The path [A, C, D] is lost without any error.

The second problem is a loop. Suppose A feeds B and E, B feeds A, and E has no outputs. The present code pushes B, then A, then B again, and continues for ever, because nothing compares the next stream with those already on the path. If B comes before E in the scan, the caller never receives [A, E], and the process runs until it exhausts its stack or its memory. I do not know whether the router prevents such a configuration elsewhere, but a search should not depend on that.

The third problem is the repeated scan. `FreeCondition` goes through every stream from `FindStore` and compares its feeder with the given output stream, and the search calls it for every output stream it visits. In the A, B, C, D example that means two full scans, one for A and one for C. The cost matters less to me than the consistency: if links change between the two scans, the listed paths can describe a graph that never existed at any one time.

I therefore want the feeder relation read once per enumeration. `IndexReaders` builds an `ILookup` from feeder to readers in one pass over `FindStore`. A lookup keeps the elements of each key in source order, so the readers of a stream come out in the same order as from the present query, and the order of the paths does not change.

The key comparison needs care. The present query casts to `object` before using `==`, so it compares references. A lookup with the default comparer would use whatever `Equals` the `Stream` type has, and that may well differ. I use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which is the reason for the additional `using`. The same comparer serves the check for streams already on the path, so both questions rest on identity.

I also let `FreeCondition` read from this index, so that there is only one definition of what it means to read from a stream. Keying the lookup by `object` means the `IStreamsOut` argument can be used directly, with no cast to `Stream`. That keeps two corner cases intact. An output that is not a `Stream` still matches nothing, and a null argument still returns the streams for which `ConnectEmulator` gives null, because a lookup accepts a null key. A single call is still one scan, although it now groups all the readers and not just the matching ones. The result is still an array.

For the ownership problem, the obvious small fix is to put `Pop` in a `finally`. That would restore the stack when an enumerator is disposed, but two enumerations of the same result running side by side would still push onto one stack. Copying the stack when enumeration starts solves both cases, and a stack that the caller passes in is never modified. Because the copy is made inside the iterator, the work stays lazy, and each new enumeration also takes a new snapshot of the links.

The copy goes into a small private class, `StreamPath`, which holds the ordered streams together with a set of the same references. `TryAppend` refuses a stream that is already on the path, and `WalkPaths` then moves on to the next reader. With A feeding B and E and B feeding A, the walk appends B, refuses A, removes B, appends E, and yields [A, E]. If A and B only feed each other, the result is empty.

I considered yielding the path up to the point where the loop closes. I decided against it because a yielded path means a chain that ends in a stream without outputs, and a caller has no way to tell a truncated loop from a real end. An output stream with no readers already yields nothing today, so leaving out the looping branch follows the same rule. I keep that existing behaviour for unread outputs as well.

The recursion itself can stay. Its depth is now limited by the number of streams in the snapshot, since no stream is appended twice, and the recursive form remains easy to compare with the present one. An explicit stack of enumerators would avoid nested iterators but would need its own disposal handling, which I do not think is worth it here.

Some edge cases need a check. An empty stack must still fail with `InvalidOperationException` on the first `MoveNext`, so `StreamPath` keeps a real `Stack<Stream>` and its `Last` uses `Peek`. If the starting output is not a `Stream`, the seed is null, and the result is still one path containing null. A caller's stack that already holds a repeated stream is accepted as it is, because only appended streams are tested. One small cost is new: a start without outputs now triggers one scan that it does not need. The routing callers I know of use `ChangeVector`, and its signature and results are not affected.

Tests should pin down the order [A, B], [A, C, D], the same two paths after an earlier `Any()`, and two interleaved enumerators that each see both paths. They should also cover the loop with a side exit, the pure loop, and an output without readers. One more test should pass in a stack, stop after the first path, and check that the stack still has its original contents. Finally, a link changed halfway through an enumeration should show up only in the next one.

@@ -1,8 +1,9 @@
   /*
    * Walks the router's streaming graph and turns named route requests into addressed ones. Nodes
    * are gathered per known host and flattened into their streams, which can then be found by
-   * runtime id or by the output stream that feeds them. That feeder lookup drives a depth-first
-   * search listing every chain from one output stream to a stream with no outputs. Separately, a
+   * runtime id or by the output stream that feeds them. A depth-first search over one snapshot of
+   * those feeder links lists every chain from one output stream to a stream with no outputs, and
+   * leaves out any branch that loops back onto its own chain. Separately, a
    * named route specifier is resolved through the domain registry into a client host and
    * addresses, stopping at the first name that fails.
    */
@@ -10,6 +11,7 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
+  using System.Runtime.CompilerServices;
 
   using PRIRORA.SolraLor;
   using PRIRORA.SolraLor.Domains;
@@ -51,12 +53,9 @@
       }
 
       public static IEnumerable<Stream> FreeCondition(this Router queryHeader, IStreamsOut currentKeywords) {
-        var streams =
-          from x in queryHeader.FindStore().OfType<IStreamsIn>()
-          where (object) ConnectEmulator(x) == currentKeywords
-          select (Stream) x;
-        // Materialised so the full stream scan runs once per call rather than on each enumeration.
-        return streams.ToArray();
+        // The index is built once per call. Copying the matches keeps the caller from holding on to
+        // the rest of it.
+        return IndexReaders(queryHeader)[currentKeywords].ToArray();
       }
 
       public static Stream ConnectEmulator(IStreamsIn queryHeader) {
@@ -68,6 +67,20 @@
         return queryHeader.FeedingStream as Stream;
       }
 
+      /// <summary>
+      /// Groups every reading stream under the stream that feeds it, in a single scan. Readers keep
+      /// the order of the scan, and those without a feeder are grouped under null.
+      /// </summary>
+      private static ILookup<object, Stream> IndexReaders(Router queryHeader) {
+        return queryHeader.FindStore()
+          .OfType<IStreamsIn>()
+          .ToLookup(x => (object) ConnectEmulator(x), x => (Stream) x, ReferenceComparer.Instance);
+      }
+
+      /// <summary>
+      /// Lists every chain from the given stream to a stream with no outputs. The result is lazy and
+      /// can be enumerated any number of times; each enumeration reads the graph once, at its start.
+      /// </summary>
       public static IEnumerable<IEnumerable<Stream>> JoinCommand(this Router queryHeader, IStreamsOut currentKeywords) {
         var streams = new Stack<Stream>();
         // The search path is seeded with the given stream, so each yielded path begins with it.
@@ -77,33 +90,46 @@
 
       /// <summary>
       /// Example: if A feeds B and C, B has no outputs, and C feeds D, which has no outputs, this
-      /// yields [A, B] and then [A, C, D].
+      /// yields [A, B] and then [A, C, D]. If C also fed A, that branch would be left out, because it
+      /// never reaches a stream without outputs. The given stack is only read, never changed.
       /// </summary>
       public static IEnumerable<Stream[]> JoinCommand(this Router queryHeader, Stack<Stream> currentKeywords) {
-        var last = currentKeywords.Peek() as IStreamsOut;
+        // Both are created when an enumeration starts, so an enumeration that is abandoned halfway
+        // leaves nothing behind for the next one. The stack enumerates top first, so reversing puts
+        // the starting stream first.
+        var path = new StreamPath(currentKeywords.Reverse());
+        var readers = IndexReaders(queryHeader);
+
+        foreach (var routing in WalkPaths(readers, path)) {
+          yield return routing;
+        }
+      }
+
+      private static IEnumerable<Stream[]> WalkPaths(ILookup<object, Stream> readers, StreamPath path) {
+        var last = path.Last as IStreamsOut;
 
         if (null == last) {
-          // A stream without outputs ends a path. The stack enumerates top first, so reversing
-          // puts the starting stream first. ToArray snapshots the path before the stack changes
+          // A stream without outputs ends a path. ToArray snapshots it before the path changes
           // again.
-          yield return currentKeywords.Reverse().ToArray();
+          yield return path.ToArray();
 
           yield break;
         }
 
-        var nextReason = queryHeader;
         // An output stream with no readers yields nothing, so that branch produces no path at all.
-        foreach (var next in nextReason.FreeCondition(last)) {
-          currentKeywords.Push(next);
-          // This is the same stack, not a copy; the push before and the pop after keep it matching
-          // the current branch.
-          var copy = currentKeywords;
-
-          foreach (var routing in nextReason.JoinCommand(copy)) {
+        foreach (var next in readers[last]) {
+          if (!path.TryAppend(next)) {
+            // The stream is already on this path, so following it would never end.
+            continue;
+          }
+
+          // The path is shared with the recursive call; the append before and the removal after keep
+          // it matching the current branch.
+          foreach (var routing in WalkPaths(readers, path)) {
             yield return routing;
           }
 
-          currentKeywords.Pop();
+          path.RemoveLast();
         }
       }
 
@@ -226,5 +252,57 @@
 
         return PRIRORA.RoutingEngine.Result.Ok;
       }
+
+      /// <summary>
+      /// The chain of streams the search is currently on, which no stream can join twice.
+      /// </summary>
+      private sealed class StreamPath {
+        private readonly Stack<Stream> streams = new Stack<Stream>();
+        private readonly HashSet<object> members = new HashSet<object>(ReferenceComparer.Instance);
+
+        public StreamPath(IEnumerable<Stream> seed) {
+          // The seed is taken as given, even if it repeats a stream; only appended ones are tested.
+          foreach (var stream in seed) {
+            streams.Push(stream);
+            members.Add(stream);
+          }
+        }
+
+        public Stream Last {
+          get { return streams.Peek(); }
+        }
+
+        public bool TryAppend(Stream stream) {
+          if (!members.Add(stream)) {
+            return false;
+          }
+
+          streams.Push(stream);
+          return true;
+        }
+
+        public void RemoveLast() {
+          members.Remove(streams.Pop());
+        }
+
+        public Stream[] ToArray() {
+          return streams.Reverse().ToArray();
+        }
+      }
+
+      /// <summary>
+      /// Compares streams by identity, whatever equality their types define.
+      /// </summary>
+      private sealed class ReferenceComparer : IEqualityComparer<object> {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        bool IEqualityComparer<object>.Equals(object x, object y) {
+          return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj) {
+          return RuntimeHelpers.GetHashCode(obj);
+        }
+      }
     }
   }
